The marshaling header is trusted as it stands. GetReader casts whatever UInt16 it finds to ProtocolType and hands it on, even when no protocol uses that value.

The nested path has a second gap. It reads a blob for a bonded field and then reads four header bytes from it without checking that the blob holds four bytes. A length prefix that is too short then looks like the end of the outer payload.

Both cases mean the data is malformed. They should fail with a BondException that says what is wrong with the header. This is what the Unmarshal documentation already promises for malformed data.

Every marshaled payload begins with two UInt16 values, the protocol and then the version. There are two readers for that header. The public GetReader(Stream) reads both values through a BondBinaryReader, casts the first to ProtocolType and passes both to ProtocolHelper.CreateReader. The internal GetReader(IProtocolReader, out ArraySegment<byte>) serves bonded fields. It first reads a UInt32 length, then reads a blob of that size and wraps the blob in a MemStream. It reads the same two header values as Int16 casts and then hands them to CreateReader the same way.

Neither path checks what it reads. The cast to ProtocolType accepts any value from 0 to 65535 without complaint. The protocol code then goes to CreateReader whether or not any protocol is defined for it. CreateReader probably fails on an unknown value in its own way, which still has to be checked. That failure would come from inside protocol construction, not from the point where the header was read, and it may not be a BondException.

The Unmarshal documentation lists BondException for data that is malformed. A header naming a protocol that does not exist is the plainest case of malformed marshaled data. Only the header reader knows that the bad value came from the header.

The nested path has a sharper problem. The length prefix is written by Marshal(IProtocolWriter, WriteBonded) and is the count of bytes in the inner compact binary payload. That payload always starts with a four-byte header, because the inner writer calls WriteVersion first. A well-formed blob therefore holds at least four bytes. Nothing on the reading side checks this.

Take a prefix of 2 and a blob of 0x10 0x00. The protocol read succeeds, and the version read then runs off the end of a two-byte MemStream. That probably surfaces as an EndOfStreamException. Bonded fills m_data from this path. The caller sees what looks like a premature end of the outer payload, although the outer stream may have plenty of bytes left. What is really wrong is that the blob is too small to be a marshaled payload at all.

I want both checks to live next to the header reads. I also want one shared helper for the protocol check, because both readers make the same cast and the check must behave the same on both.

For the protocol, Enum.IsDefined(typeof(ProtocolType), protocol) asks exactly the question I need: does this value name a protocol at all. It needs nothing beyond System, which the file already imports. It also keeps my code from listing the protocol members itself, which would go stale as soon as a protocol is added. I am not checking the version. Which versions a protocol accepts is that protocol's concern, and CreateReader is the place that knows it.

For the blob, I want a private constant for the header size of four bytes, with a comment saying it is two UInt16 values. After ReadBlob returns, I compare data.Count against that constant. I check data.Count and not size, because it is the actual number of bytes the header is read from. It also covers a ReadBlob that hands back fewer bytes than were asked for.

Checking after ReadBlob has another benefit: the blob's bytes are consumed from the outer reader the same way they are today. Only the interpretation of the blob changes.

The errors should be specific. Take the same prefix of 2 and blob of 0x10 0x00. Under the new lines the reader throws a BondException with the message "Marshaled payload of 2 bytes is shorter than the 4-byte header." It no longer reaches the Int16 read at all.

A stream whose first two bytes are 0xFF 0xFF gives a protocol value of 65535. Today that value goes straight to CreateReader. Under the new lines it becomes a BondException with "Marshaled header names unknown protocol 65535." In the message I format the protocol as (ushort)protocol and not as the enum itself. An undefined enum value would print as a bare number anyway, and the cast makes it read as the raw header field, whatever the enum's underlying type.

One alternative the code itself suggests is to fold both header reads into a single routine. The two paths read from different sources, though: a BondBinaryReader over the caller's stream, and a MemStream over a blob. The nested path also has to make its stream read-only before building the reader. Keeping the reads where they are and sharing only the validation changes the least. It also leaves the stream positions exactly as they are now. The reader CreateReader builds still starts just past the header, on the caller's stream in one case and on the read-only MemStream in the other.

What does not change: a valid payload goes through both paths exactly as before. The Marshal methods are not touched, so nothing about what is written or stored changes. Callers such as the generated Unmarshal overloads and Bonded get the same reader for every payload that carries a defined protocol. The out data segment is still the whole blob, header included, as the summary says.

A stream too short to hold a header on the public path still raises whatever BondBinaryReader raises today. The documentation already lists EndOfStreamException for a premature end, and that case is exactly that. The Unmarshal documentation gains a mention of the unknown-protocol case beside "The data is malformed." The internal nested GetReader gains exception documentation for both of its new failures. The public GetReader gets a summary and an exception entry, because it now has a defined failure of its own.

Tests should pin down four things. First, a stream starting with an undefined protocol value makes both Unmarshal overloads throw a BondException and not something from reader construction. Second, a bonded blob shorter than four bytes throws a BondException through the nested path. Third, a blob of exactly four bytes is still accepted. Fourth, a round trip of an ordinary struct through Marshal and Unmarshal, and of a bonded field through the nested pair, still produces identical data.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Marshaler
     {
+        // Every marshaled payload starts with a UInt16 protocol followed by a UInt16 version.
+        private const int HeaderSize = 4;
+
         /// <summary>Writes a serializable object in marshaled format.</summary>
         /// <param name="obj">The object to write. Must not be null.</param>
         /// <param name="writer">A protocol writer. Must not be null.</param>
@@ -45,7 +48,7 @@
         /// Premature end of payload.
         /// </exception>
         /// <exception cref="Microsoft.Bond.BondException">
-        /// The data is malformed.
+        /// The data is malformed, or its header names an unknown protocol.
         /// </exception>
         public static void Unmarshal(Stream input, IBondSerializable obj)
         {
@@ -80,6 +83,13 @@
             obj.Read(reader, schema);
         }
 
+        /// <summary>
+        /// Reads the marshaling header from <paramref name="input"/> and returns a reader for the
+        /// payload that follows it.
+        /// </summary>
+        /// <exception cref="Microsoft.Bond.BondException">
+        /// The header names a protocol that is not known.
+        /// </exception>
         public static IProtocolReader GetReader(Stream input)
         {
             var binaryReader = new BondBinaryReader(input);
@@ -87,6 +97,7 @@
             // protocol reader is then built on the same stream, just past the header.
             var protocol = (ProtocolType)binaryReader.ReadUInt16();
             var version = binaryReader.ReadUInt16();
+            CheckProtocol(protocol);
             return ProtocolHelper.CreateReader(protocol, input, version);
         }
 
@@ -128,19 +139,45 @@
         /// <summary>
         /// data returns the whole blob, header included, not only the struct bytes.
         /// </summary>
+        /// <exception cref="Microsoft.Bond.BondException">
+        /// The blob is too short to hold the marshaling header, or the header names a protocol
+        /// that is not known.
+        /// </exception>
         internal static IProtocolReader GetReader(
             IProtocolReader reader,
             out ArraySegment<byte> data)
         {
             var size = reader.ReadUInt32();
             data = reader.ReadBlob(size);
+            if (data.Count < HeaderSize)
+            {
+                throw new BondException(string.Format(
+                    "Marshaled payload of {0} bytes is shorter than the {1}-byte header.",
+                    data.Count,
+                    HeaderSize));
+            }
+
             var input = new MemStream(data);
             // Reading as Int16 and casting to ushort keeps the bit pattern, so a stored 65535
             // comes back as 65535 and not as -1.
             var protocol = (ProtocolType)(ushort)input.ReadInt16();
             var version = (ushort)input.ReadInt16();
+            CheckProtocol(protocol);
             input.SetReadOnly();
             return ProtocolHelper.CreateReader(protocol, input, version);
         }
+
+        /// <summary>
+        /// Rejects a protocol value read from a marshaling header that names no known protocol.
+        /// </summary>
+        private static void CheckProtocol(ProtocolType protocol)
+        {
+            if (!Enum.IsDefined(typeof(ProtocolType), protocol))
+            {
+                throw new BondException(string.Format(
+                    "Marshaled header names unknown protocol {0}.",
+                    (ushort)protocol));
+            }
+        }
     }
 }
